When a price list row holds NULL or a value of the wrong type in a required column, loading it fails with a bare cast or conversion error. The error does not say which column is at fault or which price list the row belongs to, so finding the bad record means checking every column by hand. The failure should name the column, the price list where its id is known, what was found and what was needed. Valid rows must load exactly as they do today, and callers that catch the present exception types must keep working.

Both load methods turn a DataRow into properties, mostly by casting the cell directly, as in (string)dr["PLI_Descr"] or (int)dr["PLI_TAX_Id"]. Those casts are strict in a useful way: a NULL arrives as DBNull, which is neither a string nor an int, so the load stops. What is poor is what the developer gets at that point. The exception comes from the runtime, which knows at most the two types involved and nothing about the column name standing right there in the indexer.

The gap matters here because so many columns share a type. PLI_Name, PLI_InternetName and PLI_Descr are all strings, and the flags are all bools, so even a message that mentions the types leaves several candidates. A stack trace with line numbers narrows it to a column, but it still says nothing about the row. Someone loading a whole list of price lists would probably have to query the data separately to find the offending one.

I considered making the load tolerant instead, turning NULL into an empty string, zero or false. The ids for parent, WCA and REG already go through Util.CheckForNullInteger, so that route has a precedent. But it would change what a required column means: a price list with no currency id would load with a made-up value and go wrong later. The strictness should stay, and only the explanation should improve.

So I want one small generic reader, ReadRequired, that performs the same cast and, when it fails, throws a new InvalidCastException with a proper message and the original as its inner exception. Keeping the type is deliberate: any caller that catches InvalidCastException today still catches it. Casting to a type parameter follows the same unboxing rule as the direct cast, so an Int64 cell is still refused where an int is required; I am not quietly widening what is accepted.

Take a row with PLI_Id 42 and NULL in PLI_Descr. Under the present lines, the cast throws an InvalidCastException that mentions neither PLI_Descr nor 42. With the new reader it is still an InvalidCastException, but the message reads: Column 'PLI_Descr' of price list 42 holds NULL, but String is required. If PLI_Order on the same row came back as the Int64 value 7, the message would say that the column holds '7' (Int64), but Int32 is required. That points straight at a column type mismatch, not at missing data.

PLI_Default needs its own path, because it is read with Convert.ToBoolean and not with a cast. That conversion takes 1 as true, and sending it through the strict reader would break rows that load now. It also fails in two ways: DBNull gives an InvalidCastException, while text such as Y gives a FormatException. I catch each separately and rethrow the same type, so the distinction survives. For Y on price list 42, the message ends with: holds 'Y' (String), but a value convertible to Boolean is required.

Building the message has a trap of its own, since it wants the price list id and the id may be the very thing that is broken. OFF_Id is read before PLI_Id, so the PLI_Id property may not be set yet when the first failure happens; on a fresh object it would show a misleading 0. I therefore take the id from the row itself, check that the column exists, and write (no id) when it is absent or NULL. The raw cell is enough for this purpose, so an id of the wrong type can still be printed without another cast.

A column missing from the row altogether is a different failure. The DataRow indexer throws an ArgumentException in that case, and its message already names the column. Neither catch clause covers that type, so it passes through untouched. I see no reason to wrap it.

The columns that go through Util, namely the nullable ids and the two dates, stay as they are. Those helpers exist to accept NULL, which is the common case a required column has to reject. How they react to a value of the wrong type would have to be checked in Util itself, and any better message for that probably belongs there. Two comments do need care, though: the header and the note above the parent id both say that columns are cast directly, which stops being an accurate account of the load.

Nothing changes for a good row. The columns are read in the same order, the same properties receive the same values, and the message is only built once a read has failed. A failed load still leaves the object partly filled, as it does now, because each property is assigned as soon as its column is read.

Tests should build a small DataTable and pin down the failures: NULL in a string column, an Int64 in an int column, NULL and unconvertible text in PLI_Default, and a NULL PLI_Id. Each should check the exception type, that the inner exception is present, and that the message contains the column name and either the id or (no id). One more test should load a complete row with PLI_Default stored as 1 and confirm that IsDefault is true, since that lenient conversion is the easiest thing to lose by accident.

@@ -1,8 +1,9 @@
 /*
  * Represents one price list and the child lists that hang off it, filled from a DataRow.
  * LoadAsSearchResult reads the columns a search list needs. Load calls it first and then reads the
- * rest, so it expects a row carrying both sets of columns. Most columns are cast directly and
- * throw on DBNull. The parent, WCA, REG and PZC ids and the two dates go through Util helpers
+ * rest, so it expects a row carrying both sets of columns. Most columns must hold a value of the
+ * exact type; when one does not, the InvalidCastException names the column and the price list.
+ * The parent, WCA, REG and PZC ids and the two dates go through Util helpers
  * instead. The four child lists are created empty here, and neither load method fills them.
  */
 using Quavozo.Utility;
@@ -66,37 +67,77 @@
 
         public void LoadAsSearchResult(DataRow dr)
         {
-            OFF_Id = (int)dr["OFF_Id"];
-            PLI_Id = (int)dr["PLI_Id"];
-            PLI_Name = (string)dr["PLI_Name"];
-            PLI_ResourcePriceList = (bool)dr["PLI_ResourcePriceList"];
+            OFF_Id = ReadRequired<int>(dr, "OFF_Id");
+            PLI_Id = ReadRequired<int>(dr, "PLI_Id");
+            PLI_Name = ReadRequired<string>(dr, "PLI_Name");
+            PLI_ResourcePriceList = ReadRequired<bool>(dr, "PLI_ResourcePriceList");
             // Convert.ToBoolean, unlike a (bool) cast, also accepts numeric or string values. For
             // example, a PLI_Default stored as 1 yields true instead of throwing. DBNull still
-            // throws.
-            IsDefault = Convert.ToBoolean(dr["PLI_Default"]);
-            PLI_Active = (bool)dr["PLI_Active"];
+            // throws. ReadConvertedBoolean uses that conversion and names the column if it fails.
+            IsDefault = ReadConvertedBoolean(dr, "PLI_Default");
+            PLI_Active = ReadRequired<bool>(dr, "PLI_Active");
         }
 
         public void Load(DataRow dr)
         {
             LoadAsSearchResult(dr);
 
-            PLI_TAX_Id = (int)dr["PLI_TAX_Id"];
-            PLI_CUR_Id = (int)dr["PLI_CUR_Id"];
+            PLI_TAX_Id = ReadRequired<int>(dr, "PLI_TAX_Id");
+            PLI_CUR_Id = ReadRequired<int>(dr, "PLI_CUR_Id");
             // These four ids go through Util.CheckForNullInteger. PLI_TAX_Id, PLI_CUR_Id and
-            // PLI_Order are cast directly, so they must be non-null ints.
+            // PLI_Order go through ReadRequired, so they must be non-null ints.
             PLI_PLI_Id_Parent = Util.CheckForNullInteger(dr["PLI_PLI_Id_Parent"]);
             PLI_WCA_Id = Util.CheckForNullInteger(dr["PLI_WCA_Id"]);
             PLI_REG_Id = Util.CheckForNullInteger(dr["PLI_REG_Id"]);
             PLI_PZC_Id = Util.CheckForNullInteger(dr["PLI_PZC_Id"]);
-            PLI_Order = (int)dr["PLI_Order"];
-            PLI_Private = (bool)dr["PLI_Private"];
-            PLI_InternetName = (string)dr["PLI_InternetName"];
-            PLI_Descr = (string)dr["PLI_Descr"];
+            PLI_Order = ReadRequired<int>(dr, "PLI_Order");
+            PLI_Private = ReadRequired<bool>(dr, "PLI_Private");
+            PLI_InternetName = ReadRequired<string>(dr, "PLI_InternetName");
+            PLI_Descr = ReadRequired<string>(dr, "PLI_Descr");
             PLI_StartDate = Util.CheckForNullableDate(dr["PLI_StartDate"]);
             PLI_EndDate = Util.CheckForNullableDate(dr["PLI_EndDate"]);
-            PLI_AvailInternet = (bool)dr["PLI_AvailInternet"];
-            PLI_UsePriceListServiceType = (bool)dr["PLI_UsePriceListServiceType"];
+            PLI_AvailInternet = ReadRequired<bool>(dr, "PLI_AvailInternet");
+            PLI_UsePriceListServiceType = ReadRequired<bool>(dr, "PLI_UsePriceListServiceType");
+        }
+
+        // Casts the column as strictly as a direct cast, but says which column and price list failed.
+        private static T ReadRequired<T>(DataRow dr, string column)
+        {
+            try
+            {
+                return (T)dr[column];
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeBadColumn(dr, column, typeof(T).Name), ex);
+            }
+        }
+
+        private static bool ReadConvertedBoolean(DataRow dr, string column)
+        {
+            const string expected = "a value convertible to Boolean";
+            try
+            {
+                return Convert.ToBoolean(dr[column]);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeBadColumn(dr, column, expected), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadColumn(dr, column, expected), ex);
+            }
+        }
+
+        private static string DescribeBadColumn(DataRow dr, string column, string expected)
+        {
+            object value = dr[column];
+            string found = value is DBNull ? "NULL" : string.Format("'{0}' ({1})", value, value.GetType().Name);
+            // PLI_Id may itself be the bad column, or be absent, so it is taken from the row uncast.
+            object id = dr.Table.Columns.Contains("PLI_Id") ? dr["PLI_Id"] : DBNull.Value;
+            return string.Format("Column '{0}' of price list {1} holds {2}, but {3} is required.",
+                column, id is DBNull ? "(no id)" : id, found, expected);
         }
     }
 }
